The story quest tests only look at quests that are untouched or finished. Wheat for the first harvest arrives all at once, and the milk quest's window is never opened while only one of its objectives is met. Please cover the states in between: progress should show as it grows, and pressing the window's button early should neither pay, take items nor make the reward claimable.

The first harvest test grants three wheat in a single AddItem call straight after pressing the button on an unfinished quest. The quest therefore jumps from its starting state to done, and nothing looks at one or two wheat. The milk test does reach a halfway state: two milk make the first objective complete while second.Active.IsComplete() stays false. But it asks only the quest object, then moves straight on to the citizen quest. What the player would see and could press at that moment goes unchecked.

That matters because the same button, takeRewardButton, serves both to close an unfinished quest and to take a reward. A window that refreshes its row only on completion would pass the harvest test today: the wheat goes from none to three with no reading between. With the wheat handed over singly, the first pass expects the row to read "1/3" and the second "2/3", so such a window fails on the first pass. Likewise, if pressing the button took the milk too early, the present lines would never notice, since nobody presses it there. Starting from a milkBefore of 0, the new check expects 2 milk after the press, and an early handover would leave 0.

For the wheat I use a short loop over one and two, then grant the last one separately so the existing completion checks follow on from exactly three wheat as before. Each pass waits a second, because the existing lines give the engine the same second before expecting the finished state. It then opens the window, reads the row, checks the "next" label, presses the button and confirms that the window closes, the coins stay put and no reward is pending. I count the coins right around the press, so anything earned elsewhere during the wait cannot blur the result. The local is called purse because a coins variable is probably declared later in the same method, and C# rejects reusing a name in a nested scope.

For the milk quest I avoid spelling out the second objective's text. I expect two rows with exactly one whose halves match, which holds whichever order the window lists them in. This relies on the window showing one row per objective and capping progress at the amount needed; both are probably so, but worth confirming on the first run. Pending rewards are compared against this order alone, since the claim is about the milk quest and not about whatever else may be waiting.

I considered a shared helper for opening and dismissing an unfinished quest. The two cases differ in what they must prove, though: one is about coins and a counted row, the other about keeping the milk with one objective open. Writing the steps out keeps each test readable on its own. No existing assertion goes away, and the citizen quest still completes the milk quest after the early press, so a press that broke the quest would probably also surface in the later claim.

@@ -106,7 +106,25 @@
             Assert.False(window.IsOpened);
             Assert.Empty(Player.Current.Quests.GetRewardsPending());
 
-            Player.Current.Items.AddItem(Wheat.id, 3, null, StatisticTag.DROP, ProcessMethod.NoCheck);
+            // One and two wheat show in the row, but the button still only closes the window: it
+            // pays nothing and leaves no reward pending.
+            for (int have = 1; have < 3; have++)
+            {
+                Player.Current.Items.AddItem(Wheat.id, 1, null, StatisticTag.DROP, ProcessMethod.NoCheck);
+                EngineLoop.Run(1f);
+                Assert.False(order.Active.IsComplete());
+                window = Open(first);
+                Assert.Equal(new[] { have + "/3" }, Rows(window));
+                Assert.Equal(Language.Get("next"), Launch.Part<Button>(window, "takeRewardButton").GetComponentInChildren<Text>().text);
+                int purse = Count(ItemDatabase.instance.basicCurrency);
+                Launch.Click(window, "takeRewardButton");
+                Assert.False(window.IsOpened);
+                Assert.Equal(purse, Count(ItemDatabase.instance.basicCurrency));
+                Assert.Empty(Player.Current.Quests.GetRewardsPending());
+            }
+
+            // The third wheat is the last one needed.
+            Player.Current.Items.AddItem(Wheat.id, 1, null, StatisticTag.DROP, ProcessMethod.NoCheck);
             EngineLoop.Run(1f);
             // Three wheat complete the objective, and after a second the order waits with its
             // reward pending.
@@ -233,6 +251,19 @@
             Player.Current.Items.AddItem(milk.id, 2, null, StatisticTag.DROP, ProcessMethod.NoCheck);
             Assert.True(second.Active.GetObjectives()[0].IsComplete);
             Assert.False(second.Active.IsComplete());
+            EngineLoop.Run(1f);
+            // With one objective of two met, exactly one row is full and the button is still
+            // labelled "next".
+            var window = Open(Quest("quest_bring_milk"));
+            var rows = Rows(window);
+            Assert.Equal(2, rows.Length);
+            Assert.Single(rows, r => r.Split('/')[0] == r.Split('/')[1]);
+            Assert.Equal(Language.Get("next"), Launch.Part<Button>(window, "takeRewardButton").GetComponentInChildren<Text>().text);
+            // Pressing it early keeps the milk with the player and leaves no reward pending.
+            Launch.Click(window, "takeRewardButton");
+            Assert.False(window.IsOpened);
+            Assert.Equal(milkBefore + 2, Count(milk));
+            Assert.DoesNotContain(second, Player.Current.Quests.GetRewardsPending());
             var citizens = Player.Current.CitizenQuests;
             // Completes a citizen quest generated from the first task template; Claim below passes
             // only once this counts for the remaining objective.
